Every order request currently sends all of its optional keys, even when they carry nothing useful. A blank or whitespace-only comment goes out and would be shown to the courier as empty text. An empty or unset list of additional services is sent as `[]` or `null`. The admin-only `is_force_start` flag is sent as `false` for every ordinary order.

The optional fields should appear in the JSON only when they hold a meaningful value. The required fields, the property names and the C# types must stay exactly as they are, so existing callers keep compiling unchanged.

The class is a plain request model that Newtonsoft.Json serializes into the body of the create-order call. Seven properties carry `JsonRequired`. Three are documented as optional with the "(Опционально)" marker: `Comment`, `AdditionalServices` and `IsForceStart`. None of the three has any rule about when it belongs in the payload. As a result, the serializer writes whatever value it finds.

For `IsForceStart` this means `"is_force_start": false` in every request, because a `bool` always has a value. Its own comment says the flag is only for authorised admin users. Sending it from an ordinary integration is at best noise. At worst it is a key the server might scrutinise for a caller who has no right to it.

For `Comment` and `AdditionalServices`, the result depends on the serializer settings in the client. Those settings probably leave null handling at the default. In that case `"comment": null` and `"additional_services": null` go out. A comment of `"   "` or an empty list goes out in any case, as `"   "` or `[]`. The comment text is meant to be shown to the courier, so a blank string is worse than no key at all.

A couple of concrete inputs make this clear. Take an order built with `Comment = "   "`, `AdditionalServices` left null and `IsForceStart` untouched. Today the body contains `"comment": "   "`, `"is_force_start": false` and, with default settings, `"additional_services": null`. After the change none of those three keys is present. Now take an admin order with `Comment = "Домофон не работает"`, one additional service and `IsForceStart = true`. It serializes with all three keys exactly as today. The comment is not trimmed or otherwise altered when it is kept.

I want the rule to live on the model itself, because only the model knows which fields are optional. Json.NET's conditional-serialization convention does exactly this. A public, parameterless method returning `bool`, named `ShouldSerialize` plus the C# property name, is consulted before the property is written. So I add `ShouldSerializeComment`, `ShouldSerializeAdditionalServices` and `ShouldSerializeIsForceStart`:
- `ShouldSerializeComment` returns true only when `string.IsNullOrWhiteSpace` is false.
- `ShouldSerializeAdditionalServices` returns true only for a non-null collection with `Count > 0`. `ICollection<T>` already exposes `Count`, so no new import is needed.
- `ShouldSerializeIsForceStart` simply returns the flag.

The method names must use the property names, not the JSON names. The methods must be public, or Json.NET will not find them.

I considered the other routes the code suggests.

Turning `IsForceStart` into `bool?` with `NullValueHandling.Ignore` would change a public property type. Any caller that reads it as a plain `bool` would stop compiling, and the task wants callers untouched.

`DefaultValueHandling.Ignore` on the flag alone would work for the boolean. It would do nothing for a whitespace comment or an empty list, so the fields would end up handled by two unrelated mechanisms.

Changing the serializer settings in the client would affect every model it sends, including the required fields. That is far wider than this need.

The conditional methods keep each rule next to the property it governs. They also leave the property surface untouched, so the object initializers in the example program and the tests compile and behave as before.

Edge cases:
- A list containing only null entries still has a positive `Count` and is sent as before. Filtering its contents is not this model's concern.
- The methods affect only serialization. If the type were ever deserialized, absent keys would simply leave the defaults in place, which matches what they mean today.
- The `JsonRequired` properties have no conditional methods, so `place_id`, `cost`, `person_count`, `products`, `order_id`, `customer` and `delivery` are always written exactly as now.
- The order of the emitted keys does not change for the keys that remain.

I also update the documentation so it does not lie. The class summary gets a remark that optional keys are sent only when meaningful. Each of the three optional properties gets a line saying when it is omitted, and the flag's comment states it goes out only when true. Nothing else in the file needs to move.

Tests should serialize orders with `JsonConvert.SerializeObject` and inspect the keys:
- A default order must not contain `comment`, `additional_services` or `is_force_start`.
- A whitespace-only comment must be dropped.
- An empty list must be dropped.
- A non-empty comment, a one-item service list and `IsForceStart = true` must each appear with their values.
- All required keys must still be present in every case.

If an existing test compares a full expected request body, it probably includes `"is_force_start": false`. That expectation has to be updated, because dropping the key is the intended behaviour.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Создать заказ на стороне Мастер доставки
     /// </summary>
+    /// <remarks>
+    /// Опциональные поля (comment, additional_services, is_force_start) попадают в JSON
+    /// только когда в них есть осмысленное значение, чтобы не отправлять пустые ключи
+    /// </remarks>
     public class RequestOrderEntity
     {
         /// <summary>
@@ -33,9 +37,19 @@
         /// <summary>
         /// (Опционально)
         /// Комментарий к заказу. Необходимо отображать курьеру
+        /// Пустой или состоящий из пробелов комментарий не передаётся
         /// </summary>
         [JsonProperty(PropertyName = "comment")]
         public string Comment { get; set; }
+
+        /// <summary>
+        /// Передавать ли comment в запросе
+        /// </summary>
+        /// <returns>true, если комментарий заполнен</returns>
+        public bool ShouldSerializeComment()
+        {
+            return !string.IsNullOrWhiteSpace(Comment);
+        }
 
         /// <summary>
         /// Продукты заказа
@@ -47,17 +61,38 @@
         /// <summary>
         /// (Опционально)
         /// Список дополнительных сервисов. курьера ждать. Если заказ не стартанул ключ игнорится
+        /// Не заданный или пустой список не передаётся
         /// </summary>
         [JsonProperty(PropertyName = "additional_services")]
         public ICollection<AdditionalService> AdditionalServices { get; set; }
+
+        /// <summary>
+        /// Передавать ли additional_services в запросе
+        /// </summary>
+        /// <returns>true, если список задан и содержит хотя бы один сервис</returns>
+        public bool ShouldSerializeAdditionalServices()
+        {
+            return AdditionalServices != null && AdditionalServices.Count > 0;
+        }
         
         /// <summary>
         /// (Опционально)
         /// Флаг стартующий заказ вне рабочего времени или вне зоны доставки
         /// только для авторизованных юзеров role_name = admin
+        /// Передаётся только при значении true
         /// </summary>
         [JsonProperty(PropertyName = "is_force_start")]
         public bool IsForceStart { get; set; }
+
+        /// <summary>
+        /// Передавать ли is_force_start в запросе. Флаг доступен лишь администраторам,
+        /// поэтому значение false в запрос не попадает
+        /// </summary>
+        /// <returns>true, если заказ нужно стартовать принудительно</returns>
+        public bool ShouldSerializeIsForceStart()
+        {
+            return IsForceStart;
+        }
         
         /// <summary>
         /// Уникальный id заказа в базе флота. Должен быть уникальным на отрезке времени order_expired_period
